The notebook window only works with exactly four pages. The page count is written into the code in several places: the loops that hide pages, the check that stops the right arrow, and the arrow visibility rules. Giving the notebook more or fewer pages in the scene means editing code, and fewer than four entries throws when the hiding loops run. The notebook should take its page count from the pages assigned to it. It should show the first and last arrows correctly for any count, and it should behave sensibly with a single page or with none.

The window today assumes four pages throughout. OpenInit hides pages with a loop bounded by 4 and then shows shu[pageIndex]. The turn callback in fanye uses the same loop bounded by 4. Click_R refuses to go past index 3 and clamps to 3. checkJiantou compares pageIndex against 0 and 3 to decide which arrows to show. The page list itself is a public array, shu, filled in from the scene, so the real number of pages is already known at run time. The code just never asks for it.

That mismatch is the gap. With five pages assigned, the fifth can never be reached, because Click_R returns at index 3, and the right arrow disappears one page early. With three pages assigned, the hiding loop in OpenInit reaches shu[3] and throws an index error before anything is shown. A designer who wants a longer or shorter notebook has to find and change every 3 and 4 in the class. The header comment even describes the count as fixed.

I want one source of truth for the bound: the length of shu. I'll add a small private read-only property, lastPage, that returns shu.Length minus one, next to pageIndex. Every place that used 3 as the final index will read it, and the loops will run to shu.Length instead of 4. A property is better than a field cached in OpenInit. The array is public and might be swapped between openings, and reading Length each time costs nothing. Another option would be a public int holding the page count. That would just create a second number that can disagree with the array, which is the same problem moved somewhere else.

The two hiding loops, in OpenInit and in the fanye callback, do the same thing, so I'll move them into one helper, showPage(index). It hides every entry of shu and then activates the one at index. I'm keeping the original pattern of deactivating all pages and then activating the target, rather than a single SetActive(i == index) pass. In Unity, the current page being turned off and back on fires OnDisable and OnEnable on it, and anything attached to a page may depend on that. With the helper, the bound appears in one place. In fanye the callback now hides fanshu and then calls showPage(pageIndex). The end state is the same as before: the turn image is hidden and only the current page is visible. The comment there about pageIndex being read late, so rapid turns land on the newest index, stays true.

checkJiantou becomes two lines. The left arrow is active when pageIndex is above 0, and the right arrow is active when pageIndex is below lastPage. This matches the old three-branch version exactly for four pages, and it generalises without special cases. With four pages, pageIndex 0 gives left hidden and right shown. pageIndex 3 gives left shown and right hidden, and 1 or 2 gives both shown, the same as the current branches. With a single page, lastPage is 0, so at pageIndex 0 both arrows are hidden. The old checkJiantou would have shown the right arrow there. I'll rewrite the example comment so it states the rule and keeps the four-page example.

Click_R's guard changes from pageIndex == 3 to pageIndex >= lastPage. The greater-or-equal matters for the empty notebook. There lastPage is -1 while pageIndex sits at 0, and an equality check would let the index step to 1 and then clamp it to -1, which would later index shu with -1. With >= the click simply returns. The clamp after the increment now compares against lastPage too. Like the old clamp against 3, it cannot trigger after the guard, but it keeps the same defensive shape as Click_L's clamp at 0. Click_L itself needs no change: its lower bound is 0 whatever the page count.

OpenInit needs two new cases. First, pageIndex is deliberately kept between openings, so the notebook reopens on the last page viewed. If shu has been shortened since then, pageIndex could point past the end, so I'll clamp it to lastPage before showing anything. Second, if shu is empty, there is no page to show. In that case OpenInit hides fanshu, lets checkJiantou hide both arrows (pageIndex 0 is neither above 0 nor below -1), resets iscanclick, and returns before touching shu. The scale-in tween and data lookup above that point stay as they are.

Here is an example with five pages in shu, opened at pageIndex 3. Today the right arrow is hidden at 3, Click_R returns immediately, and page index 4 is unreachable. With the change, lastPage is 4. At index 3 both arrows show, and Click_R moves to 4 and starts the turn. After 0.3 seconds the callback shows shu[4]; checkJiantou already hid the right arrow when Click_R ran. A second example uses three pages. Today OpenInit throws on shu[3] inside the hiding loop. With the change, the loop stops at index 2, the first page shows, and the right arrow hides on reaching index 2.

For the existing four-page setup nothing observable should differ. The first page is active after opening and the left arrow is hidden. During a turn, the turn image and the previous page are both visible. After the interval, only the new page is visible and the turn image is gone. At index 3 the right arrow is hidden, and at index 2 both arrows show. All of this follows from the same SetActive calls with the bound now read from the array, which holds four entries in that setup.

I'm deliberately not touching the asymmetry where Click_L checks iscanclick and Click_R does not. That is a separate behaviour. Rapid right clicks probably rely on fanye killing the previous sequence and reading the latest pageIndex, so changing it here would mix two concerns. CloseShow already kills timeSeq, and that stays.

The header comment describes a four-page notebook and a range of 0 to 3. It needs to say that there is one page per entry of shu and that the range runs from 0 to the last page. The OpenInit comment saying the count is fixed at four becomes false and has to go. The Click_R comment naming index 3 should just say the last page.

Tests should pin down the new counts as well as the old one. With four pages the current expectations must still hold. With five pages, four right clicks should reach shu[4] with the right arrow hidden. With three pages, opening must not throw, and index 2 must hide the right arrow. A single page should show no arrows, and both clicks should do nothing. An empty array should open without throwing and with both arrows hidden. A last case: shrinking shu between two openings while pageIndex is past the new end should reopen on the new last page.

One thing still to check is whether anything outside this class sets pageIndex indirectly or assumes four pages, for example the init_bjb call made on close. That call probably only concerns the owning service's own state, but it is worth a look before relying on arbitrary counts in a level.

@@ -1,8 +1,8 @@
 /*
- * Shows a four-page notebook. OpenInit scales the window in from half size and shows the page at
- * pageIndex. Click_L and Click_R step the index and start fanye, which shows a page-turn image for
- * 0.3 seconds before switching pages. checkJiantou hides whichever arrow would step outside the
- * range 0 to 3. Click_L sets iscanclick to false while a turn runs, and fanye's last callback sets
+ * Shows a notebook with one page per entry of shu. OpenInit scales the window in from half size and
+ * shows the page at pageIndex. Click_L and Click_R step the index and start fanye, which shows a
+ * page-turn image for 0.3 seconds before switching pages. checkJiantou hides whichever arrow would
+ * step outside the range 0 to the last page. Click_L sets iscanclick to false while a turn runs, and fanye's last callback sets
  * it back to true.
  */
 using UnityEngine;
@@ -20,6 +20,13 @@
     /// </summary>
     int pageIndex;
     bool iscanclick=true;
+    /// <summary>
+    /// Index of the last page, taken from the number of entries in shu; -1 when shu is empty.
+    /// </summary>
+    int lastPage
+    {
+        get { return shu.Length - 1; }
+    }
     Sequence timeSeq;
     public override void ChangeView_close()
     {
@@ -35,13 +42,21 @@
         mainObj.transform.localScale = Vector3.one * 0.5f;
         mainObj.transform.DOScale(1, 1).SetEase(Ease.OutBack);
 
-        // The page count is fixed at four entries of shu, both here and in fanye.
-        for(int i = 0; i < 4; i++)
+        // The page count follows the number of entries in shu, both here and in fanye.
+        fanshu.SetActive(false);
+        if (lastPage < 0)
         {
-            shu[i].SetActive(false);
+            // A notebook without pages has nothing to show; checkJiantou hides both arrows.
+            checkJiantou();
+            iscanclick = true;
+            return;
         }
-        fanshu.SetActive(false);
-        shu[pageIndex].SetActive(true);
+        // pageIndex is kept from the last visit, but shu may have fewer pages by now.
+        if (pageIndex > lastPage)
+        {
+            pageIndex = lastPage;
+        }
+        showPage(pageIndex);
         checkJiantou();
         iscanclick = true;
     }
@@ -68,17 +83,17 @@
     }
     public void Click_R()
     {
-        // At the last page, index 3, the click does nothing.
-        if (pageIndex == 3)
+        // At the last page, or with no pages at all, the click does nothing.
+        if (pageIndex >= lastPage)
         {
             return;
         }
         iscanclick = false;
         pageIndex++;
 
-        if (pageIndex > 3)
+        if (pageIndex > lastPage)
         {
-            pageIndex = 3;
+            pageIndex = lastPage;
         }
         fanye();
         checkJiantou();
@@ -98,37 +113,32 @@
             fanshu.SetActive(true);
         }).AppendInterval(0.3f).AppendCallback(() =>
         {
-            for (int i = 0; i < 4; i++)
-            {
-                shu[i].SetActive(false);
-            }
             fanshu.SetActive(false);
             // pageIndex is read when this callback runs, 0.3 seconds later, so rapid turns show
             // the latest index.
-            shu[pageIndex].SetActive(true);
+            showPage(pageIndex);
             iscanclick = true;
             });
 
     }
+    /// <summary>
+    /// Hides every page in shu and then shows only the one at index.
+    /// </summary>
+    void showPage(int index)
+    {
+        for (int i = 0; i < shu.Length; i++)
+        {
+            shu[i].SetActive(false);
+        }
+        shu[index].SetActive(true);
+    }
     void checkJiantou()
     {
-        // For example, pageIndex 0 shows only the right arrow, 3 shows only the left, and 1 or 2
-        // shows both.
-        if(pageIndex==0)
-        {
-            jiantouL.SetActive(false);
-            jiantouR.SetActive(true);
-            return;
-        }
-        if (pageIndex == 3)
-        {
-            jiantouL.SetActive(true);
-            jiantouR.SetActive(false);
-            return;
-        }
-        jiantouL.SetActive(true);
-        jiantouR.SetActive(true);
-
+        // The left arrow shows on every page but the first, the right arrow on every page but the
+        // last. For example, with four pages pageIndex 0 shows only the right arrow, 3 shows only
+        // the left, and 1 or 2 shows both; a single page or an empty notebook shows neither.
+        jiantouL.SetActive(pageIndex > 0);
+        jiantouR.SetActive(pageIndex < lastPage);
     }
     public override void CloseShow(bool isReturnToLastView=true)
     {
